The control constructor of the workflow messaging activity can only terminate or resume an instance. Operators also need to suspend a running instance, cancel it, or abandon it, and today each of these comes back as "not supported". The action name match also depends on the current culture, so under some cultures even "Terminate" is rejected. Callers cannot learn which action names are accepted without trying one. The wanted outcome: suspend, cancel and abandon work like the existing actions, "Unsuspend" is accepted as another name for resume, matching ignores culture, and callers can ask which actions are supported.

The second constructor takes an address format, connection details, the instance id, its KeyId, an action name and an operator name. It resolves the version the instance runs on through GetInstanceVersion, formats that into the address, builds a WorkflowControlClient over a named-pipe WorkflowControlEndpoint, and then switches on the action. Only "TERMINATE" and "RESUME" have cases. Terminate passes a reason that names the operator, resume calls Unsuspend, and anything else lands in default. Default sets "The action '{0}' is not supported." and returns before ActionSuccess is set to true, so it stays false. The results go to callers through ActionSuccess and OutputMessage, which the service manager probably turns into its IsError and Message fields.

The gap is simple. WorkflowControlClient already offers Suspend, Cancel and Abandon next to Terminate and Unsuspend, and an operator screen that can resume an instance but cannot suspend one is only half a control panel. Today a request with "Suspend" still does the version lookup and builds the client, then reaches default and reports it as unsupported. The instance keeps running, and the operator has no way to pause it short of terminating it, which cannot be undone.

There is a second weakness in the same switch. The key is built with ToUpper(), which uses the current culture. Under a Turkish culture, "terminate".ToUpper() gives "TERMİNATE" with a dotted capital I. That does not equal the literal "TERMINATE", so a valid request falls into default. Action names are identifiers, not user text, so culture has no business in this match. I am moving the normalisation into one small private helper that uses ToUpperInvariant, with null still treated as an empty string. The switch and the new support check then share one rule and cannot drift apart.

For the new cases I follow the pattern terminate already sets. Suspend and Abandon take a reason on the client, so each gets a reason string that names the operator in the same form as "Terminated by operator '{0}'". The host's tracking and persistence then record who paused or dropped the instance. Cancel has no reason parameter, so it just calls Cancel(InstanceId). Each case sets an OutputMessage in exactly the existing wording, "Workflow '{0}' instance with KeyId '{1}' was …", and then breaks so that ActionSuccess becomes true after the switch. "UNSUSPEND" becomes a second label on the resume case. The client method carries that name, so someone working from the WCF API will naturally type it, and it costs nothing to accept.

I also want callers to be able to ask what is supported instead of probing by trial. Probing with this constructor is not harmless: a supported name actually acts on the instance. I am adding a public static read-only list of the accepted names and a public static check that compares a given name under the same invariant normalisation. The list hands out a clone of a private array, so no caller can change what the class believes it supports. I considered a public enum for the action. That would change the constructor's signature or need a parallel overload, and the callers that pass a string today would have to change. A string list keeps every existing call compiling and behaving the same.

I considered checking the action with the new static check at the top of the constructor, before the version lookup and client construction. That would avoid a database round trip for names that cannot work. It would also change which message a caller sees when the lookup fails and the action is unsupported: today that is the exception text, afterwards it would be the unsupported message. That is a separate behavioural choice, so the switch keeps its default branch and its return, and the order of work stays the same.

Edge cases. A null action is normalised to the empty string and reaches default just as it does now. The unsupported message still echoes the raw InstanceAction, so for null it still reads "The action '' is not supported.". The new check returns false for null and for the empty string, because no supported name normalises to empty. Mixed case such as "sUsPeNd" matches. Surrounding whitespace is not trimmed, so " Suspend" is still unsupported, exactly as " Terminate" is today. I leave that as it is rather than widen the accepted input quietly.

Failures from the new client calls go through the existing catch. If Cancel is sent to an instance that cannot be cancelled in its current state, or Suspend to one the host has already completed, the client throws. ActionSuccess is then set to false and OutputMessage carries the exception message, the same path a failing Terminate takes today. I do not add special handling for states. The host is the authority on what an instance can do, and its fault message is more precise than anything I could guess here.

Abandon deserves a note in the documentation more than in the code. It drops the in-memory instance without completing it, and what happens next depends on how the host persists instances. I describe it only as an action that passes the operator's reason, which is what the code guarantees.

The documentation has to follow. The file's header comment says what the control constructor does, the class summary says what the second constructor is for, and the comment above the switch describes how the action is matched. The header gains a sentence naming the supported actions and pointing at the new list. The class summary names the actions and the Unsuspend alias. The matching comment now says the comparison uses the invariant culture. The control constructor gets its own summary that says which actions carry the operator as a reason and what an unsupported action leaves behind.

Two examples. With InstanceAction "Suspend", WorkflowName "Order", KeyId "42" and Operator "ops", the constructor today ends with ActionSuccess false and OutputMessage "The action 'Suspend' is not supported.", and the instance is untouched. Afterwards it calls Client.Suspend(InstanceId, "Suspended by operator 'ops'") and ends with ActionSuccess true and "Workflow 'Order' instance with KeyId '42' was suspended.". With InstanceAction "terminate" while the current culture is Turkish, the switch today sees "TERMİNATE" and reports unsupported. With the invariant helper it sees "TERMINATE", terminates the instance with the reason "Terminated by operator 'ops'", and reports "Workflow 'Order' instance with KeyId '42' was terminated.".

Tests should pin the parts that need no running host. The support check should return true for each listed name in lower, upper and mixed case, and false for null, the empty string, "Run" and " Suspend". Setting the current culture to tr-TR should not change any of those answers. The list should contain Terminate, Suspend, Resume, Unsuspend, Cancel and Abandon, and clearing the returned array should not affect a second call. Against a test host, each action should reach the matching client call. An unknown action should still leave ActionSuccess false with the unchanged unsupported message.

@@ -3,7 +3,8 @@
  * instance's KeyId and format it into the address, or use the caller's version when there is none.
  * The messaging constructor only stores a builder in Implementation, so nothing is sent until the
  * activity runs. The control constructor acts at once, reports through ActionSuccess and
- * OutputMessage, and leaves Implementation unset.
+ * OutputMessage, and leaves Implementation unset. It can terminate, suspend, resume, cancel or
+ * abandon the instance; SupportedInstanceActions lists the action names it accepts.
  */
 using System;
 using System.Activities;
@@ -19,7 +20,8 @@
     /// Talks to a hosted workflow version. The first constructor builds a Send (and a
     /// ReceiveReply into OutResult when a reply is awaited) for WorkflowInvoker; the second acts on
     /// one instance at once through the version's HostControl endpoint. In both, "{0}" in the
-    /// address is the version the instance runs on, else the given version.
+    /// address is the version the instance runs on, else the given version. The control actions
+    /// are Terminate, Suspend, Resume (also accepted as Unsuspend), Cancel and Abandon.
     /// </summary>
     public class SendWorkflowMessageSequence : Activity
     {
@@ -28,6 +30,34 @@
         public bool ActionSuccess { get; private set; }
 
         public string OutputMessage { get; private set; }
+
+        private static readonly string[] InstanceActions = new string[] { "Terminate", "Suspend", "Resume", "Unsuspend", "Cancel", "Abandon" };
+
+        /// <summary>
+        /// The instance action names the control constructor accepts. The names are matched
+        /// without regard to case. Each call returns a fresh copy.
+        /// </summary>
+        public static string[] SupportedInstanceActions
+        {
+            get { return (string[])InstanceActions.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether the control constructor accepts the given action name, using the same
+        /// case-insensitive, culture-independent match as the constructor itself.
+        /// </summary>
+        public static bool IsSupportedInstanceAction(string InstanceAction)
+        {
+            string NormalizedAction = NormalizeInstanceAction(InstanceAction);
+            foreach (string SupportedAction in InstanceActions)
+            {
+                if (NormalizeInstanceAction(SupportedAction) == NormalizedAction)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public SendWorkflowMessageSequence(string OperationName, string ContractName, string InputXml, string AddressFormat, bool WaitReply, string ConnectionString, string WorkflowName, string Version)
         {
@@ -78,6 +108,12 @@
             };
         }
 
+        /// <summary>
+        /// Performs InstanceAction on the instance with InstanceId at once. Terminate, Suspend and
+        /// Abandon pass a reason naming Operator to the host; Resume (also accepted as Unsuspend)
+        /// and Cancel carry no reason. An unsupported action leaves ActionSuccess false and says so
+        /// in OutputMessage.
+        /// </summary>
         public SendWorkflowMessageSequence(string AddressFormat, string ConnectionString, string WorkflowName, string Version, Guid InstanceId, string KeyId, string InstanceAction, string Operator)
         {
             try
@@ -86,17 +122,30 @@
                 // lands in the catch with ActionSuccess false.
                 string Address = string.Format(AddressFormat, GetInstanceVersion(ConnectionString, WorkflowName, KeyId, Version));
                 WorkflowControlClient Client = new WorkflowControlClient(new WorkflowControlEndpoint(new NetNamedPipeBinding(), new EndpointAddress(Address)));
-                // The action is matched without regard to case. A null action counts as empty and
-                // falls through to default.
-                switch ((InstanceAction ?? string.Empty).ToUpper())
+                // The action is matched without regard to case, using the invariant culture. A
+                // null action counts as empty and falls through to default.
+                switch (NormalizeInstanceAction(InstanceAction))
                 {
                     case "TERMINATE":
                         Client.Terminate(InstanceId, string.Format("Terminated by operator '{0}'", Operator));
                         this.OutputMessage = string.Format("Workflow '{0}' instance with KeyId '{1}' was terminated.", WorkflowName, KeyId);
                         break;
+                    case "SUSPEND":
+                        Client.Suspend(InstanceId, string.Format("Suspended by operator '{0}'", Operator));
+                        this.OutputMessage = string.Format("Workflow '{0}' instance with KeyId '{1}' was suspended.", WorkflowName, KeyId);
+                        break;
                     case "RESUME":
+                    case "UNSUSPEND":
                         Client.Unsuspend(InstanceId);
                         this.OutputMessage = string.Format("Workflow '{0}' instance with KeyId '{1}' was resumed.", WorkflowName, KeyId);
+                        break;
+                    case "CANCEL":
+                        Client.Cancel(InstanceId);
+                        this.OutputMessage = string.Format("Workflow '{0}' instance with KeyId '{1}' was cancelled.", WorkflowName, KeyId);
+                        break;
+                    case "ABANDON":
+                        Client.Abandon(InstanceId, string.Format("Abandoned by operator '{0}'", Operator));
+                        this.OutputMessage = string.Format("Workflow '{0}' instance with KeyId '{1}' was abandoned.", WorkflowName, KeyId);
                         break;
                     default:
                         this.OutputMessage = string.Format("The action '{0}' is not supported.", InstanceAction);
@@ -113,6 +162,12 @@
             }
         }
 
+        private static string NormalizeInstanceAction(string InstanceAction)
+        {
+            // Invariant upper case keeps the match independent of the current culture.
+            return (InstanceAction ?? string.Empty).ToUpperInvariant();
+        }
+
         private static string GetInstanceVersion(string ConnectionString, string WorkflowName, string KeyId, string Version)
         {
             string InstanceVersion = null;
